The test host can only say whether starting a level produced "a" heal drone. It compares one drone found before the level start with one found after, so a start that wrongly spawns two drones looks like a pass. Once an earlier test has left a drone behind, the answer depends on which drone the scene lookup happens to return. The spawn tests should be able to check that exactly one drone appears per level start, and should get the new drone reliably even when older drones are still in the scene. Existing calls must keep working as they do today.

Today `StartLevel` builds a fresh `GameManager`, `RunManager` and `LevelGenerator` with two level points, then fires `LevelAnimationStart` on a new `LoadingUI`. Before and after that call it asks `GameObject.FindObjectOfType<HealDrone>()` for a single drone. It returns the drone found after the start, or null when that is the same object found before. That is the whole test of "did the plug-in spawn a drone".

The comparison has two blind spots. It can never tell one spawned drone from several, because it only ever holds one. It also assumes that the lookup after the start returns the newest drone whenever one was added. Nothing promises that. Drones from earlier levels are never cleaned up, because every level start in the run adds objects to the same scene. So once a drone exists, the after-lookup may hand back that old one. `drone == before` then says "no new drone" even though one was spawned. The spawn tests call this several times in a row, once with `levelsCompleted: 1` and once with the truck point missing, so leftover drones are probably common by the later tests.

What the tests need is the set of drones that the level start added. I take every `HealDrone` in the scene before the start, take every one after it, and keep those that were not there before. That answer is exact no matter how many old drones are lying around, and its length is the count the tests want to assert on. I expose it as a second entry point that takes the same parameters as `StartLevel` and returns a `HealDrone[]`. `StartLevel` keeps its signature and contract, "returns the new drone or null", and becomes a thin wrapper that returns the first new drone or null when there are none. Every existing call site passes `out string log` or `out _`, some with named optional arguments, so all of them still compile and still get a `HealDrone` back.

I considered adding an `out int` count to `StartLevel` itself. An extra out parameter cannot be optional, so every caller would have to change, and a bare count still leaves tests unable to inspect the drones themselves. Tracking drones by clearing the scene between tests would need object destruction in the host, which is a larger and separate matter. The before/after difference needs only `FindObjectsOfType`, which comes from the same UnityEngine surface the file already uses for `FindObjectOfType`, plus `Except` and `ToArray` from System.Linq. That means one new `using`.

Here is a first level start in an empty scene. `before` is empty and the start spawns drone A. Today's lines give `before = null` and `drone = A`, so they return A. The new lines give `[A]`, and `StartLevel` returns A. Now a later start with `levelsCompleted: 1` while A is still present and nothing new spawns. Today's lines find A both times and return null. The new lines compute `[A]` except `[A]`, which is empty, so `StartLevel` returns null again. The outcomes differ only in the broken cases. If A is present and B spawns, today's code may return null when the lookup prefers A, while the new code returns B. If two drones spawn, the old code reports one and the new array has length 2.

On the edge cases: `Except` relies on the equality of Unity objects, and for live objects that is identity, which is what I need here. The order of the returned array follows the scene lookup and is not meaningful. With one new drone that does not matter, and `StartLevel` picking element 0 only matters when more than one drone spawned, which is itself the failure the array lets a test catch. `Except` also drops duplicates, which cannot occur among distinct scene objects anyway.

The comment above `StartLevel` stays true as written. I add a short comment on the new method saying it returns every drone the start spawned and leaves out drones that existed before. The level setup before the two lookups is untouched, as is the start between them, so the truck point at (4, 0, 2), the point at (-8, 0, 12) and the captured log are the same as before.

A test built on this should start a first level and assert that the returned array has exactly one element. It should then start the same level again with `levelsCompleted: 1` while that drone still exists and assert that the array is empty. A third case starts a fresh first level with an old drone present and checks that `StartLevel` returns the new drone, not null.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using REPO_HealDrone;
 using UnityEngine;
 using Xunit;
@@ -53,6 +54,13 @@
     // Starts a level whose point (4, 0, 2) is in the truck unless told otherwise; returns the new drone or null.
     public static HealDrone StartLevel(out string log, int levelsCompleted = 0, int gameMode = 0, bool truck = true)
     {
+        HealDrone[] spawned = StartLevelDrones(out log, levelsCompleted, gameMode, truck);
+        return spawned.Length == 0 ? null : spawned[0];
+    }
+
+    // The same level start, returning every drone it spawned (none, one or more); drones already in the scene are left out.
+    public static HealDrone[] StartLevelDrones(out string log, int levelsCompleted = 0, int gameMode = 0, bool truck = true)
+    {
         GameManager.instance = new GameObject("GameManager").AddComponent<GameManager>();
         GameManager.instance.gameMode = gameMode;
         RunManager.instance = new GameObject("RunManager").AddComponent<RunManager>();
@@ -66,9 +74,8 @@
             point.Room.Truck = inTruck;
             LevelGenerator.Instance.LevelPathPoints.Add(point);
         }
-        HealDrone before = GameObject.FindObjectOfType<HealDrone>();
+        HealDrone[] before = GameObject.FindObjectsOfType<HealDrone>();
         log = Capture(() => new GameObject("Loading UI").AddComponent<LoadingUI>().LevelAnimationStart());
-        HealDrone drone = GameObject.FindObjectOfType<HealDrone>();
-        return drone == before ? null : drone;
+        return GameObject.FindObjectsOfType<HealDrone>().Except(before).ToArray();
     }
 }
